A client contact keeps its name, position and mail details as separate loose strings, and any of them may be null or blank. Every screen, list or letter that shows a contact has to assemble them itself, and simple joining leaves double spaces and dangling commas.

The contact should supply ready-to-use text itself: the full name, a surname-first name for ordered lists, a name for greetings, a position line and a mail recipient. Missing parts must leave no stray separators, and untidy spacing should be cleaned. Stored values and the existing properties must behave as they do now.

The class is a record holder and nothing more. Its header says that each private field is paired with a property that reads and writes it directly, with no validation, defaults or conversion, and that a new instance starts with null strings. That is a fine contract for loading and saving, but it leaves the most common reading of a contact, who this person is and how to address them, entirely to whoever holds the object.

The trouble is in the gaps. Take personaltitle "Ms.", firstname " Jane " with stray blanks, a null middlename and lastname "Doe". The properties return exactly those four values, so a caller joining them with single spaces gets "Ms. Jane   Doe", with two blanks in one place and three in another. A contact with a null jobtitle and department "Finance", joined with a comma, comes out as ", Finance". Each caller has to discover these cases separately, and callers will probably settle them differently.

The rules depend only on this record's own fields, so I want them here. The full name is title, first, middle and last name in reading order. The sort name puts the last name first, then a comma and the given names, and drops the title, because a list ordered by "Ms." and "Dr." is useless. With the first example these give "Ms. Jane Doe" and "Doe, Jane".

The greeting name needs an actual decision and not just a join. When both title and last name are filled, the formal pairing is right, so the example gives "Ms. Doe". A last name without a title reads as curt, so in that case the first name is used if there is one. If that is blank too, I fall back to the full name. A contact with only lastname "Doe" therefore still yields "Doe", and a wholly empty contact yields an empty string.

The obvious alternative is to clean the values in the setters, so that every read is already tidy. I reject that. The setters visibly store what they are given, and trimming there would change what a caller reads back and what is probably written to storage later. An object loaded and saved untouched should not alter its data. Tidying belongs to the composed text only, which means the fields are read and never assigned by the new code.

The second choice is methods against read-only properties. Properties would look more natural beside firstname and the others, but the lower-case property names look like column names, and some mapping or serialising code probably walks the public properties. An extra FullName property might then turn up as an unknown column or an extra element in a payload. Methods avoid that risk, and a Get prefix in Pascal case also separates computed text from stored values at the call site.

All the outputs share one operation: tidy each part, skip the blank ones, and put a separator between the rest. I put that in a private static helper taking the separator and a params array, with a second small helper for tidying a single string. Splitting on whitespace with empty entries removed handles leading and trailing blanks, doubled inner blanks and line breaks together, which Trim alone does not. Passing a null char array to Split means whitespace in general, and the cast picks the right overload. A list collects the filled parts, so System.Collections.Generic has to be imported.

The sort name shows why the join works in two steps. The given names are joined with a blank first, and that result is then one part of a comma join with the last name. If both given names are blank, the inner result is empty and gets skipped like any other blank part, so "Doe" comes out without a trailing comma. If the last name is missing, the given names stand alone without a leading comma. No special branches are needed for either.

The mail recipient needs more care than the others. A name placed in front of an address can contain characters with a meaning of their own there, the comma above all: a last name of "Doe, Jr." unquoted would read as two recipients. So I always wrap the name in double quotes, and escape backslashes first and quotes second, since the other order would double the backslashes just added for the quotes. The title is left out because it is not part of how a mailbox is usually labelled. With no name the bare address is returned, and with no address the result is empty, because a name alone is not a recipient.

I do not judge whether the email is well formed. The property takes any string today, and a method that threw on a bad one would make displaying a contact riskier than reading its field. An empty string for nothing to show is also easier for callers than null, since it can go straight into a label or a longer text. That applies to all five methods, so nobody has to remember which one differs.

For the rest of the program nothing should move. The data context exposes a cache under the name ClientContact, and the sync pattern factory has a case for the string "ClientContact", so the type keeps its name, its namespace and every property. The new members are purely additional. I also leave lastchangeddate alone: composing text is not a change to the record, and its comment already says callers set it themselves.

The comments need to follow. The header would be incomplete if it went on describing only a bag of fields, so it should say that composed text exists, is built on each call and is never stored. A short class summary gives the same distinction to someone reading from an editor tooltip. Because nothing is cached, setting a property and asking again gives the new text, which fits an object whose properties can be set in any order.

Tests should pin the two examples above, then each branch of the greeting: title with last name, first name only, and neither. The sort name needs a case with only a last name and one with only given names. For the mail recipient I want a name containing a comma, one containing a double quote, a blank name and a blank address. One further test should compose everything from untidy input and check that the properties still return the strings exactly as they were set, since that is the promise most easily broken later.

@@ -3,11 +3,19 @@
  * public property that reads and writes it directly, with no validation, defaults or conversion. A
  * new instance starts with empty Guids, zero numbers, and null strings and dates, and properties
  * can be set in any order.
+ *
+ * The Get methods compose display text (names, position, mail recipient) from those fields. They
+ * build it on every call, store nothing, and leave the field values exactly as they were set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
+	/// <summary>
+	/// One client contact. Properties are the stored values; Get methods return text composed from
+	/// them, in which blank parts are skipped and an empty string means there is nothing to show.
+	/// </summary>
 	public class ClientContact
 	{
 		Guid _clientcontactguid;
@@ -73,6 +81,35 @@
 			get { return _personaltitle; }
 			set { _personaltitle = value; }
 		}
+		/// <summary>
+		/// Title, first, middle and last name in reading order, such as "Ms. Jane Doe".
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinFilled(" ", _personaltitle, _firstname, _middlename, _lastname);
+		}
+		/// <summary>
+		/// Last name first for ordered lists, such as "Doe, Jane". The personal title is left out.
+		/// </summary>
+		public string GetSortName()
+		{
+			string given = JoinFilled(" ", _firstname, _middlename);
+			return JoinFilled(", ", _lastname, given);
+		}
+		/// <summary>
+		/// Title and last name when both are filled in, otherwise the first name, otherwise
+		/// whatever the full name holds.
+		/// </summary>
+		public string GetGreetingName()
+		{
+			string title = Tidy(_personaltitle);
+			string last = Tidy(_lastname);
+			if (title.Length > 0 && last.Length > 0)
+				return title + " " + last;
+
+			string first = Tidy(_firstname);
+			return first.Length > 0 ? first : GetFullName();
+		}
 		public string jobtitle
 		{
 			get { return _jobtitle; }
@@ -83,6 +120,13 @@
 			get { return _department; }
 			set { _department = value; }
 		}
+		/// <summary>
+		/// Job title and department separated by a comma, or just the one that is filled in.
+		/// </summary>
+		public string GetPositionLine()
+		{
+			return JoinFilled(", ", _jobtitle, _department);
+		}
 		public string primarycontact
 		{
 			get { return _primarycontact; }
@@ -93,6 +137,21 @@
 			get { return _email; }
 			set { _email = value; }
 		}
+		/// <summary>
+		/// The quoted name followed by the address in angle brackets. Without a name it is the bare
+		/// address, and without an address it is empty. The address is not checked for validity.
+		/// </summary>
+		public string GetMailRecipient()
+		{
+			string address = Tidy(_email);
+			string name = JoinFilled(" ", _firstname, _middlename, _lastname);
+			if (address.Length == 0 || name.Length == 0)
+				return address;
+
+			// Backslashes go first, so those added for the quotes are not doubled.
+			string escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped + "\" <" + address + ">";
+		}
 		public DateTime? birthday
 		{
 			get { return _birthday; }
@@ -131,5 +190,29 @@
 			get { return _lastchangeddate; }
 			set { _lastchangeddate = value; }
 		}
+
+		/// <summary>
+		/// Joins the parts that hold more than whitespace, tidied, with the separator between them.
+		/// </summary>
+		static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = Tidy(part);
+				if (text.Length > 0)
+					filled.Add(text);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+		/// <summary>
+		/// Trims the text and turns each inner run of whitespace into one space; null becomes empty.
+		/// </summary>
+		static string Tidy(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
